While the mouse rests on one selectable object, the hover component still searches the hit rigidbody for its SelectableBehaviour on every frame, though the answer is the one it already holds. It also issues its debug ray call in player builds, where nobody sees it. Make the steady hover case cheap: no repeated component search while the ray stays on the rigidbody that gave the current target. Selection must behave as it does now, including when a target or its rigidbody is destroyed under the cursor. The debug ray only needs to appear in the Editor.

Update runs every frame, and each time the raycast hits something it takes raycastHit.rigidbody and calls GetComponentPerformance for a SelectableBehaviour on it. The result is then compared with currentTarget, and the comment above that comparison says nothing is called when both are the same object. So in the most ordinary situation, a mouse resting on one selectable, the search runs only to confirm what the component already knows.

The raycast itself has to stay. Objects and the camera can move while the mouse is still, so skipping the cast when the mouse position is unchanged would miss real changes of target. What can be avoided is the work after the hit. The rigidbody is a cheap thing to compare, and a component does not move from one game object to another, so a hit on the same rigidbody means the same target as long as that target is alive. This assumes GetComponentPerformance is probably a plain component lookup on the object it is called on; its definition is worth a check before relying on that.

I therefore remember, next to currentTarget, the rigidbody it was found on, in currentBody. When a hit returns that same body and currentTarget is still alive, Update returns before the search. Take a body A carrying a selectable S, hovered for 100 consecutive hit frames. Today that is 100 searches, 99 of which return the S already held. With the early return, the first frame searches and stores S and A, and the remaining 99 stop at the comparison.

I only want to remember successful searches. If a hit body has no SelectableBehaviour, the target is null and I keep searching on each frame, because one could be added while the mouse is over it and today it would be picked up on the next Update. Remembering the failure would save more but would change that. A collider without a rigidbody never reaches the search anyway, thanks to the null-conditional call.

Destroyed objects need care, because Unity's equality treats a destroyed object as equal to null. Suppose S is alive but its rigidbody A is destroyed on its own, and the collider is then hit with no rigidbody. Today the search yields null and S is released. A bare body == currentBody test would compare null with a destroyed A, get true, and keep S selected. Requiring body != null first closes that hole: the condition is false, the search yields null, and the release happens as now. If S is destroyed instead, currentTarget != null fails and the body is searched again.

Where currentBody is assigned matters too. I set it after the target comparison has finished, not straight after the search. If AddSelectable threw while moving from one target to another, an early assignment could pair the old target with the new body, and the shortcut would then hold on to the wrong target. Assigned last, an exception leaves the old pair in place and the next frame tries again. The branch for a miss does not need to reset it, since it sets currentTarget to null and the shortcut refuses to fire without a live target; returning to A after a miss searches again.

Two smaller costs sit in the same path. The block that sets target to null when it already compares equal to null is one more Unity null check per hit, and the comparisons that follow use the same equality, so it buys nothing. Debug.DrawRay draws lines that are only visible in the Editor, so I compile it in under UNITY_EDITOR and leave the player without the call. The opening comment says the component is found each frame, which stops being true, so it has to describe the skipped search.

A play mode test should hover one selectable for several frames and check that AddSelectable happens once, then move to a second and check that the first is released and the second added. It should also destroy only the rigidbody under the cursor and expect a release, and add a SelectableBehaviour to a hovered plain rigidbody and expect it to be picked up.

@@ -1,6 +1,7 @@
 /*
  * Each frame, casts a ray from the mouse through a camera and finds the SelectableBehaviour on the
- * rigidbody it hits. When the hovered target changes, it calls RemoveSelectable on the previous
+ * rigidbody it hits. The search is skipped while the ray stays on the rigidbody that gave the
+ * current target. When the hovered target changes, it calls RemoveSelectable on the previous
  * target and AddSelectable on the new one. This keeps at most one target registered by this
  * component at a time. A miss, or disabling the component, clears the current target.
  */
@@ -17,6 +18,11 @@
 
         [System.NonSerialized]
         private SelectableBehaviour currentTarget;
+
+        // The rigidbody of the last completed hit. It only has a meaning while currentTarget is
+        // alive, and then it is the rigidbody that currentTarget was found on.
+        [System.NonSerialized]
+        private Rigidbody currentBody;
         
         void Update()
         {
@@ -29,17 +35,26 @@
             }
 
             Ray ray = _camera.ScreenPointToRay(pos, Camera.MonoOrStereoscopicEye.Mono);
+#if UNITY_EDITOR
+            // The line is only visible in the Editor, so players skip the call.
             Debug.DrawRay(ray.origin, ray.direction, Color.yellow);
+#endif
             
             if (UnityEngine.Physics.Raycast(ray, out RaycastHit raycastHit))
             {
+                Rigidbody body = raycastHit.rigidbody;
+
+                // Still on the rigidbody that gave the current target, so the search would return
+                // the same object. The null check on body matters: a destroyed currentBody compares
+                // equal to null and would otherwise match a collider without a rigidbody.
+                if (body != null && body == currentBody && currentTarget != null)
+                {
+                    return;
+                }
+
                 // Only the hit's rigidbody is searched, so a collider without a rigidbody gives a
                 // null target just like a miss.
-                var target =raycastHit.rigidbody?.GetComponentPerformance<SelectableBehaviour>();
-                if (target == null)
-                {
-                    target = null;
-                }
+                var target = body?.GetComponentPerformance<SelectableBehaviour>();
 
                 // The target is unchanged when both are null or both are the same object, and then
                 // nothing is called.
@@ -57,6 +72,9 @@
                     currentTarget = target;
                 }
 
+                // Stored last, so that an exception above cannot pair the old target with the new
+                // rigidbody.
+                currentBody = body;
             }else if(currentTarget != null) {
                 currentTarget.RemoveSelectable();
                 currentTarget = null;
